A building command's target is a 64-bit value with the object's ID in the low half and a unit, building or resource flag in the high half. The reference type can take that value apart but offers no help in making one, so any code holding only an ID and a kind must know the bit layout and shift the flags itself. Let callers make a reference from a known kind and ID, ask it for its single kind, and hand it directly to the building select command. Existing raw values must keep working and mean the same.

RowTargetID is a reader today. It answers whether the target is a unit, a building or a resource by shifting RowID right by 32 and masking with 0x20000000L, 0x10000000L or 0x08000000L. In the other direction there is only a constructor that takes a finished long, whose own comment says any long is accepted as given, and a RowID setter that takes a finished long too. Whoever has an ID and knows what kind of object it belongs to must therefore repeat the layout by hand, guided by the comment on RowID.

That arithmetic is easy to get subtly wrong in C#. Suppose someone wants building 42 and writes (0x10000000 << 32) | 42, forgetting the L suffix. The left operand is then an int, the shift count is taken modulo 32, and the result is 0x1000002A with nothing in the high half. All three flag properties return false for it, so Execution enters none of its branches and the click does nothing, with no error to point at the cause.

The second trap is sign extension. If an ID is negative, say -1, then (0x10000000L << 32) | -1 widens the int to a long full of ones, and the whole value becomes -1. Every flag is now set. IsTargetUnit is true, and because Execution tests units first, a reference meant for a building is looked up in the unit manager. I do not know whether negative IDs are ever handed out, and probably they are not, but the packing should not depend on it.

So I want the type that owns the layout to do the packing. I add three static factories, ForUnit, ForBuilding and ForResource, each taking the int ID. They share one private helper that combines a flag with the ID, so the delicate cast exists once. ForBuilding(42) gives 0x100000000000002A, and ForBuilding(-1) gives 0x10000000FFFFFFFF, where only the building flag is set and the low 32 bits hold the ID.

The helper converts through uint before the OR, which is what stops the sign from spreading into the flag half. I wrap that conversion in unchecked because a project can be built with overflow checking on, and there a plain cast of a negative int to uint would throw. The wrapper costs nothing and makes the result independent of compiler settings.

The flags become private constants already shifted into place: UnitFlag is 0x20000000L << 32, and the others follow the same pattern. The three properties then mask RowID directly. This gives the same answers as before. The old form shifted arithmetically and compared the masked value with zero, the new one tests the same bit where it sits, and none of those bits is the sign bit, so even a negative RowID reads identically. Reader and writer now share one definition and cannot drift apart.

I also want a reference to say what it is in one answer. Three booleans can all be true at once, and the rule for that case, unit before building before resource, lives outside the type, in the order of the branches in Execution and in a comment beside them. I move that rule into a Kind property returning a small RowTargetKind enum, with None for a value that carries no flag. The comment explaining the order moves along with the rule.

Execution then reads Kind once and compares it in each of its three branches. I considered turning the chain into a switch, but that would reindent every lookup for no change in meaning. Keeping the if and else if shape leaves the lookups alone. A value with both the unit and building flags still goes to the unit manager, and a value with none still falls through without touching anything.

An alternative would be a single factory taking the kind and the ID. That form has to decide what to do when it is given None, or an integer cast to the enum that matches no member, which means an exception or a silently empty reference. Three named methods have no invalid input of that sort, and the call site says plainly what it points at. If a caller later has the kind only as a value, such a method can still be layered on top.

The command needs to accept the reference too, otherwise a caller would pack one and then unpack it through RowID just to call the constructor. I add a constructor overload taking a RowTargetID, which chains to the existing one with rowTargetID.RowID. Chaining keeps SetCommand_Building_SelectObject as the single route by which the command's contents are set, and there is no second assignment path to maintain.

Overload resolution deserves a moment, because the targeting code of the UI scene already passes result.GetTargetID() in that position. I add no implicit conversion between long and RowTargetID, so an integral argument can only match the long constructor, and a RowTargetID can only match the new one. Neither call becomes ambiguous. The other commands that write new RowTargetID(rowTargetID) are equally unaffected, since that constructor stays public with the same signature.

I am deliberately not rejecting odd raw values. It is tempting to make the long constructor throw when no flag or several flags are set, but such values are accepted today, and they can probably arrive from another player's machine as well. Throwing there would alter how a running game reacts to input it now quietly ignores. The factories make it easy to be right, and the raw route keeps its tolerance. For the same reason the bit positions stay exactly as they are, as both ends of a connection have to agree on them.

The example in the RowID comment is worth tying to the new route. It currently spells out the packed form of unit 42 and what it reads back as. I keep the formula, since it documents the layout, and name ForUnit(42) next to it, so a reader who comes looking for how to build a value finds the method before copying the expression.

Tests should pin the layout from outside. For each factory, with IDs 0, 42, int.MaxValue and -1, the TargetID should come back unchanged, exactly one flag property should be true, and Kind should match. The exact RowID for unit 42, 0x200000000000002A, should be asserted literally so a changed constant is caught. Raw values with two flags, with none, and the default struct cover the precedence and None. Finally, a command built from ForResource(7) should hold the same RowID as one built from the equivalent long.

@@ -16,9 +16,31 @@
 
 namespace thrts.Network
 {
+    /// <summary>ターゲットの種類</summary>
+    enum RowTargetKind
+    {
+        /// <summary>種類のフラグが立っていない</summary>
+        None,
+        /// <summary>ユニット</summary>
+        Unit,
+        /// <summary>建物</summary>
+        Building,
+        /// <summary>資源</summary>
+        Resource,
+    }
+
     /// <summary>建物コマンドで使われるIDを指定する為の構造体</summary>
     struct RowTargetID
     {
+        /// <summary>ユニットを指すフラグ</summary>
+        const long UnitFlag = 0x20000000L << 32;
+
+        /// <summary>建物を指すフラグ</summary>
+        const long BuildingFlag = 0x10000000L << 32;
+
+        /// <summary>資源を指すフラグ</summary>
+        const long ResourceFlag = 0x08000000L << 32;
+
         /// <summary>コマンドに入っている生ターゲットＩＤ</summary>
         long rowID;
 
@@ -28,7 +50,8 @@
         {
             // The low 32 bits carry the object's unique ID and the high 32 bits carry kind flags:
             // bit 61 marks a unit, bit 60 a building and bit 59 a resource. For example,
-            // (0x20000000L << 32) | 42 gives TargetID 42 and IsTargetUnit true.
+            // ForUnit(42) packs (0x20000000L << 32) | 42, which gives TargetID 42 and IsTargetUnit
+            // true.
             get { return this.rowID; }
             set { this.rowID = value; }
         }
@@ -44,21 +67,63 @@
         public bool IsTargetUnit
         {
             // ターゲットフラグがユニットを指しているか
-            get { return 0 < ((this.RowID >> 32) & 0x20000000L); }
+            get { return (this.RowID & UnitFlag) != 0; }
         }
 
         /// <summary>対象が建物か</summary>
         public bool IsTargetBuilding
         {
             // ターゲットフラグが建物を指しているか
-            get { return 0 < ((this.RowID >> 32) & 0x10000000L); }
+            get { return (this.RowID & BuildingFlag) != 0; }
         }
 
         /// <summary>対象が資源か</summary>
         public bool IsTargetResource
         {
             // ターゲットフラグが資源を指しているか
-            get { return 0 < ((this.RowID >> 32) & 0x08000000L); }
+            get { return (this.RowID & ResourceFlag) != 0; }
+        }
+
+        /// <summary>対象の種類</summary>
+        public RowTargetKind Kind
+        {
+            // Flags are tested in the order unit, building, resource, so when several bits are
+            // set only the first matching kind is reported.
+            get
+            {
+                if (this.IsTargetUnit) { return RowTargetKind.Unit; }
+                if (this.IsTargetBuilding) { return RowTargetKind.Building; }
+                if (this.IsTargetResource) { return RowTargetKind.Resource; }
+                return RowTargetKind.None;
+            }
+        }
+
+        /// <summary>ユニットを指すIDを作る</summary>
+        /// <param name="uniqueID">ユニットのＩＤ</param>
+        public static RowTargetID ForUnit(int uniqueID)
+        {
+            return Pack(UnitFlag, uniqueID);
+        }
+
+        /// <summary>建物を指すIDを作る</summary>
+        /// <param name="uniqueID">建物のＩＤ</param>
+        public static RowTargetID ForBuilding(int uniqueID)
+        {
+            return Pack(BuildingFlag, uniqueID);
+        }
+
+        /// <summary>資源を指すIDを作る</summary>
+        /// <param name="uniqueID">資源のＩＤ</param>
+        public static RowTargetID ForResource(int uniqueID)
+        {
+            return Pack(ResourceFlag, uniqueID);
+        }
+
+        /// <summary>フラグとIDを一つの値にまとめる</summary>
+        static RowTargetID Pack(long flag, int uniqueID)
+        {
+            // Going through uint keeps the sign of a negative ID out of the flag half.
+            return new RowTargetID(flag | unchecked((uint)uniqueID));
         }
 
         /// <summary>建物コマンドで使うIDの形式を指定するコンストラクタ</summary>
@@ -91,6 +156,14 @@
             this.SetCommand_Building_SelectObject(buildingID, rowTargetID, isAppend);
         }
 
+        /// <summary>RowTargetIDで対象を指定するコンストラクタ</summary>
+        /// <param name="buildingID">自分の建物のＩＤ</param>
+        /// <param name="rowTargetID">対象へのＩＤ</param>
+        /// <param name="isAppend">追加モードならtrue</param>
+        public BuildingSelectObjectCommand(IEnumerable<int> buildingID, RowTargetID rowTargetID, bool isAppend)
+            : this(buildingID, rowTargetID.RowID, isAppend)
+        { }
+
         /// <summary>メモリストリームから初期化</summary>
         public BuildingSelectObjectCommand(MemoryStream memoryStream)
             : base(memoryStream)
@@ -150,10 +223,10 @@
         public override void Execution(World world)
         {
             // ターゲットに指定したオブジェクトをBuildingに指定して回る
-            if (this.RowTargetID.IsTargetUnit)
-            {
-                // Flags are tested in the order unit, building, resource, so when several bits are
-                // set only the first matching kind is used.
+            // Kind settles which flag wins when several are set. None matches no branch.
+            var kind = this.RowTargetID.Kind;
+            if (kind == RowTargetKind.Unit)
+            {
                 Unit unit = world.UnitManager_.TryGetUnitWithUniqueID(this.RowTargetID.TargetID);
                 // Null and no-longer-existing targets are both skipped without any error.
                 if (unit != null && unit.Exists())
@@ -161,7 +234,7 @@
                     world.BuildingManager_.SelectTarget(BuildingID, unit, IsAppend);
                 }
             }
-            else if (this.RowTargetID.IsTargetBuilding)
+            else if (kind == RowTargetKind.Building)
             {
                 Building building = world.BuildingManager_.TryGetBuildingWithUniqueID(this.RowTargetID.TargetID);
                 if (building != null && building.Exists())
@@ -169,7 +242,7 @@
                     world.BuildingManager_.SelectTarget(BuildingID, building, IsAppend);
                 }
             }
-            else if (this.RowTargetID.IsTargetResource)
+            else if (kind == RowTargetKind.Resource)
             {
                 Resource resource = world.ResourceManager_.TryGetResourceWithUniqueID(this.RowTargetID.TargetID);
                 if (resource != null && resource.Exists())
